When a caller asks for the question or answer texts of specific IDs in a language, any ID without an entry in that language's file is dropped without a word. The caller gets a shorter list and has to work out which texts are absent, so a half-translated questionnaire is easy to serve unnoticed. Callers should be able to learn, from the same request, which of the requested IDs had no match, each named once and in the order first asked for, for both questions and answers. Existing calls must keep compiling and return what they return today.

The two ID-filtered methods do the same job for questions and answers. Each points the static settings at the language's file through SetValues, walks the given IDs, looks up the first entry with that ID, and adds a tuple when there is one. When there is none, the null check simply fails and nothing else happens. That missing branch is the whole problem: the method knows at that moment that a text is absent, and throws the knowledge away.

A caller can rebuild it by comparing the Item1 values of the result with the IDs it sent, but that is awkward. Comparing counts tells it that something is absent, not what. Every caller that cares would have to write the same set difference, and one that forgets shows an incomplete set of questions with no sign of it. The lookup is the natural place to record the gap, because it already makes the decision.

I add an overload of each method with an out parameter, missingIds, and let the existing two-argument overload call it and ignore that list. Changing the return type to something richer would break everyone who uses the plain list of tuples. Putting a placeholder tuple in the result for an unmatched ID would keep the signature but change what today's callers receive, and they could take the placeholder for a real text. A separate method that returns only the missing IDs is the other candidate, but a caller who wants both would then run the same lookups twice, and two copies of the matching rule could drift apart. With an overload there is one loop per kind, and the texts and the gaps come from the same check.

The loop itself has to change form. Today it is a ForEach call with a lambda, and C# does not allow an out parameter to be used inside a lambda. A plain foreach solves that and leaves the body where it is. It also treats the edge inputs alike: an empty list runs the body zero times, so Instance is still not touched in that case, and a null list still ends in a NullReferenceException.

Take language code "da" with a file that holds a question Q1 with the text "Alder" and no Q2, and the requested IDs Q1, Q2, Q2, Q1. The present lines return two tuples, both Q1 with "Alder", and say nothing about Q2. With the new lines the two-argument call returns exactly those two tuples. The three-argument call returns them as well, and missingIds holds the single value Q2. If only Q1 is requested, missingIds is an empty list, never null, so a caller can test its Count straight away.

Naming an absent ID once is a deliberate difference from the result list, where a repeated ID yields a repeated tuple. The result follows the request position by position, while the missing list answers the question of what still needs translating, and there a repeat adds nothing. A Contains check on the list before adding is enough and keeps first-seen order. It is a linear search, but the lookup of each ID is already a linear FirstOrDefault, so it does not change the character of the method.

The meaning of missing is exactly that no entry has the ID. An entry that exists but has an empty text still counts as found, because the present code returns it as a tuple and I want the two lists to complement each other. The comparison stays the ordinary string equality used now, so a request for "q1" against an entry "Q1" is reported as missing. A null ID that matches no entry is also reported, since a List can hold and search for null.

The comment at the top of the class needs attention too. It says that unmatched IDs are dropped silently, and that each public method calls SetValues first. The two-argument overloads now reach SetValues through the overload they call, so I reword both statements. The order that matters, settings before Instance, is kept, because SetValues is still the first statement of the methods that do the lookup.

Tests should pin down the mixed request above for questions and for answers, checking both lists and their order. They should also cover a request where everything matches, one where nothing matches, an empty list of IDs, and an entry with an empty text. A last check should confirm that the two-argument and three-argument calls return equal tuples for the same input.

@@ -1,8 +1,10 @@
 /*
  * Serves translated question and answer texts for a language by pointing the static lookup
  * settings at a per-language file before reading Instance. Each public method calls SetValues
- * first, so AdditionalLookupFolder, LookupName and SchemaName are set before Instance is read. The
- * ID-filtered overloads keep the order of the given IDs and silently drop IDs with no match.
+ * first, itself or through the overload it calls, so AdditionalLookupFolder, LookupName and
+ * SchemaName are set before Instance is read. The ID-filtered overloads keep the order of the
+ * given IDs and leave out IDs with no match; those with a missingIds parameter also hand back
+ * the IDs that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,19 @@
         
         public static List<Tuple<string, string>> GetTranslatedQuestions(string languageCode, List<string> questionIds)
         {
+            List<string> missingIds;
+            return GetTranslatedQuestions(languageCode, questionIds, out missingIds);
+        }
+
+        // missingIds receives the requested IDs that have no entry for the language, each once and
+        // in the order first requested. An entry with an empty text counts as found.
+        public static List<Tuple<string, string>> GetTranslatedQuestions(string languageCode, List<string> questionIds, out List<string> missingIds)
+        {
             SetValues(languageCode);
 
             var result = new List<Tuple<string, string>>();
-            questionIds.ForEach(id =>
+            missingIds = new List<string>();
+            foreach (var id in questionIds)
             {
                 // FirstOrDefault takes only the first entry for an ID, so duplicate IDs in the
                 // file yield one tuple, while duplicates in questionIds yield repeated tuples.
@@ -35,7 +46,11 @@
                 {
                     result.Add(new Tuple<string,string>(question.QuestionID, question.QuestionText));
                 }
-            });
+                else if (!missingIds.Contains(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
 
             return result;
         }
@@ -54,10 +69,18 @@
 
         public static List<Tuple<string, string>> GetTranslatedAnswers(string languageCode, List<string> answerIds)
         {
+            List<string> missingIds;
+            return GetTranslatedAnswers(languageCode, answerIds, out missingIds);
+        }
+
+        // missingIds is filled by the same rules as for questions.
+        public static List<Tuple<string, string>> GetTranslatedAnswers(string languageCode, List<string> answerIds, out List<string> missingIds)
+        {
             SetValues(languageCode);
 
             var result = new List<Tuple<string, string>>();
-            answerIds.ForEach(id =>
+            missingIds = new List<string>();
+            foreach (var id in answerIds)
             {
                 // Same lookup as for questions, matched on AnswerID instead.
                 var answer = Instance.AnswerLocalizations.FirstOrDefault(q => q.AnswerID == id);
@@ -65,7 +88,11 @@
                 {
                     result.Add(new Tuple<string, string>(answer.AnswerID, answer.AnswerText));
                 }
-            });
+                else if (!missingIds.Contains(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
 
             return result;
         }
